The delete-save button in the extras menu erases all progress on a single click. That includes the document keys and the extras unlock. There is no warning, and a second later the game jumps back to the logos scene. One stray click in the menu is enough to lose everything.

The button should ask first. The first click should only show a clear warning: a different colour and, where the button has a text label, a question. A second click within a few seconds should do the wipe. If the player does nothing, the button should quietly go back to normal.

Today the delsave branch of OnMouseOver does its work the moment Input.GetMouseButtonDown(0) is true while the pointer is over an activated button. It calls PlayerPrefs.DeleteAll(), prints, plays the click sound, waits one second and loads "logos". Nothing stands between the click and the wipe. The header comment states exactly that behaviour. The in-branch comment spells out what is lost: the document keys and extrasAbout. That is every bit of persistent progress the menu knows about, and it sits behind the same single left click that opens harmless panels on the neighbouring buttons.

The fix I want is a two-step confirmation that lives entirely in this component. The first click on a delsave button arms it and nothing else. While armed, the button shows a dedicated colour, colorConfirm. If it has a TextMesh label somewhere in its children, the label shows a question. A second click while armed performs the wipe exactly as now. If the player does not click again within confirmTime seconds, the button disarms. That restores colorStart and the original label text.

I considered opening a separate confirmation panel through optionsScreen. The code pushes me away from that. Update deliberately skips optionsScreen for delsave, because a delsave button has no panel. The test helper also hands every button an optionsScreen object that Update would start toggling. Reusing that path would change what the other types do and would tie the prompt to scene objects that may not exist. Keeping the confirmation on the button itself needs nothing new in the scene. The colour already carries the button's state for hover and off, so a third colour reads naturally.

For the label I look up a TextMesh with GetComponentInChildren in Start and remember its text, so I can put it back. Start runs after the fields are set in the Inspector, or by a helper that adds the component and then assigns fields. It still runs before the first Update. Many of these buttons are probably coloured quads with no TextMesh at all, so every use of label is guarded by a null check. The colour change alone still works as the warning. confirmText gets a default so existing scenes pick up a sensible prompt without any edit. colorConfirm defaults to Color.red, and Unity uses the field initialiser when an already-serialized object lacks the new field.

The armed state needs an expiry, so I store armedUntil = Time.time + confirmTime on the first click. Update then disarms when Time.time passes it. Update is the right place because it already runs every frame regardless of hover. OnMouseOver only runs while the pointer is over the button, so a player who arms it and moves away would otherwise leave it armed forever. The same check also disarms if activated becomes false. I place it before the existing if (!activated) block. That way the disarm's colorStart is immediately overridden by colorOff for an inactive button, rather than the other way round.

Hover and exit colours must respect the armed state. Otherwise the warning vanishes on the very next frame, because OnMouseOver repaints colorEnd every frame the pointer is over the button. So the hover colour becomes colorConfirm while armed, and OnMouseExit leaves colorConfirm in place instead of resetting to colorStart. When the button disarms while the pointer is still on it, Disarm paints colorStart and the next OnMouseOver frame paints colorEnd. That is the normal hover look.

There is a second weakness in the same branch that the confirmation makes more visible. OnMouseOver runs as a coroutine every frame the pointer is over the button. The wipe branch yields for one second before loading the scene. A further click during that second would start another coroutine that deletes again and schedules a second LoadScene. I add a wiping flag and require activated && !wiping before the hover and click handling. Once the wipe starts, the button stops reacting to hover and clicks. Its hover colour also stops changing, which is fine because the scene is about to change.

The branch structure changes from two independent ifs on type to a check for an unarmed delsave, followed by an else-if for delsave. The ordering matters here. In the frame of the first click, the arming branch sets armed to true, and the else-if is then skipped. The click cannot fall straight through into the wipe. On the next frame GetMouseButtonDown is false again, so only a genuinely new click reaches the wipe. The first click plays the AudioSource too, so the player hears that something happened. The wiping click still clears armed, plays the sound and keeps its one-second wait.

The foreach over objects that clears opnd on the listed buttons still runs on both clicks, as it does now for any click. So arming the delete button closes any open panels just as the single click did before. I leave that untouched. The non-delsave branch is unchanged as well: opnd toggles, the sound plays and the panel is set.

To make the example concrete, take a delsave button with confirmTime at its default of 3. Under the present lines, a click at Time.time 10 deletes all keys at once and loads logos at about 11. Under the new lines, a click at 10 sets armed, sets armedUntil to 13, turns the button colorConfirm and shows the prompt on the label if there is one. A second click at 11.5 finds armed true, takes the else-if and performs the same wipe and load as before. If instead nothing happens, the first Update frame after Time.time exceeds 13 calls Disarm. The button is back to colorStart, or colorEnd on the next hover frame, with its old text and no data touched.

Edge cases: a confirmTime of zero or less makes the window close on the very next frame, so the wipe becomes unreachable. That is a misconfiguration rather than something to guard in code, and the default avoids it. A button whose type is not delsave never arms, so Disarm never runs for it. Its Update, hover and exit behaviour is identical to today, because armed stays false and the new conditions collapse to the old ones. The about and tape handling in Update is not touched.

The header comment describes delsave as wiping on click, and that becomes false, so I rewrite that sentence to describe the arm-then-confirm flow. The inner comment about what the wipe removes stays true, since the wipe itself is unchanged. No public member is renamed. The new public fields have defaults, so the existing test helper that sets type, activated, optionsScreen and the three colours still compiles and builds a working button. The optbut lookup at the top of Update is left alone.

A test should pin down four things on a delsave button built with that helper. A single simulated click must leave PlayerPrefs keys in place and turn the renderer colorConfirm. A second click inside the window must delete the keys. After confirmTime passes with no click, the button must be back to colorStart with the keys still present. A regular panel button must still toggle its panel on one click.

@@ -1,6 +1,8 @@
 /*
  * Menu button that opens its panel and closes those of the listed buttons. A button of type
- * delsave instead wipes every PlayerPrefs key and loads the logos scene. Update sets activated
+ * delsave instead asks first: one click arms it (colorConfirm, and confirmText on a TextMesh
+ * label if it has one), and only a second click within confirmTime seconds wipes every
+ * PlayerPrefs key and loads the logos scene; otherwise it disarms by itself. Update sets activated
  * from type: "about" needs the extrasAbout key, "tape" is always off, and other types keep their
  * Inspector value. An inactive button shows colorOff and ignores hover and clicks.
  */
@@ -20,6 +22,29 @@
     public string type;
     public bool activated;
     public GameObject[] objects;
+    public Color colorConfirm = Color.red;
+    public string confirmText = "Really delete?";
+    public float confirmTime = 3;
+    bool armed;
+    float armedUntil;
+    bool wiping;
+    TextMesh label;
+    string labelText;
+
+    void Start()
+    {
+
+
+        // Only used by delsave: the label, if the button has one, shows the question while armed.
+        label = GetComponentInChildren<TextMesh>();
+        if (label != null)
+        {
+
+
+
+            labelText = label.text;
+        }
+    }
 
     void Update()
     {
@@ -52,6 +77,14 @@
 
 
             activated = false;
+        }
+        if (armed && (!activated || Time.time > armedUntil))
+        {
+
+
+
+            // No second click in time: the delete button goes back to normal.
+            Disarm();
         }
         if (!activated)
 
@@ -79,11 +112,11 @@
     {
 
 
-        if (activated)
-        {
-
-
-            GetComponent<Renderer>().material.color = colorEnd;
+        if (activated && !wiping)
+        {
+
+
+            GetComponent<Renderer>().material.color = armed ? colorConfirm : colorEnd;
             if (Input.GetMouseButtonDown(0))
             {
 
@@ -108,10 +141,32 @@
                     GetComponent<AudioSource>().Play();
                     optionsScreen.SetActive(opnd);
                 }
-                if (type == "delsave")
-                {
-
-
+                if (type == "delsave" && !armed)
+                {
+
+
+
+                    // The first click only asks; the wipe needs a second click before armedUntil.
+                    armed = true;
+                    armedUntil = Time.time + confirmTime;
+                    GetComponent<Renderer>().material.color = colorConfirm;
+                    if (label != null)
+                    {
+
+
+
+                        label.text = confirmText;
+                    }
+                    GetComponent<AudioSource>().Play();
+                }
+                else if (type == "delsave")
+                {
+
+
+
+                    // Further clicks are ignored while the scene is about to change.
+                    wiping = true;
+                    armed = false;
 
                     // The wipe also removes the document keys and extrasAbout, so documents count
                     // as new again and the about button turns inactive.
@@ -136,7 +191,21 @@
         {
 
 
-            GetComponent<Renderer>().material.color = colorStart;
+            GetComponent<Renderer>().material.color = armed ? colorConfirm : colorStart;
+        }
+    }
+    void Disarm()
+    {
+
+
+        armed = false;
+        GetComponent<Renderer>().material.color = colorStart;
+        if (label != null)
+        {
+
+
+
+            label.text = labelText;
         }
     }
 
